When a custom data folder is set in the settings, the map reads its documents and strings from that folder instead of the archive. Saving ignores this and still writes every change into the archive. The next time the map is opened from the folder, the editor reads the old folder files again (or the base data when none exist), so saved work seems to disappear. Saving should go to the same place the data was read from. Changed documents and strings should land in the custom folder, creating any missing subfolders. Callers should also be able to tell which place is in use.

The map has two sources for its own files. ReadMapFile checks Settings.CustomDataPath. When it is not empty, it combines that folder with the archive-style name, turning backslashes into the system separator, and reads from disk. Only when the setting is empty does it go to the archive through GetFileInfo and ReadFile. Save has no such branch. It calls Archive.WriteFile directly for every changed document under DataPath(Key), and for the strings under StringsFile. So a user working from a data folder edits the folder's content but saves into the archive, from which the editor reads only the galaxy scripts while the folder is set.

Here is an example. CustomDataPath is "C:\Data" and the Unit document is changed. Today Save writes "Base.SC2Data\GameData\Unit.xml" into the archive. On the next open, ReadMapFile looks at C:\Data\Base.SC2Data\GameData\Unit.xml. If that file exists, the unchanged copy loads. If it does not, ReadMapFile returns null, the document is taken from the base data and InMap is false. Either way the edit is lost from the user's point of view. With the change, Save writes exactly C:\Data\Base.SC2Data\GameData\Unit.xml, and the reopened map shows the edit with InMap true.

The clean fix mirrors the read side with a write side. I want a private WriteMapFile(FileName, Data) that makes the same decision ReadMapFile makes. It writes to the folder when a custom path is set, and otherwise calls Archive.WriteFile as today. Both Save calls then go through it. This is better than putting an if into Save twice, because the two directions can never drift apart again. The path building that ReadMapFile does inline moves into a small CustomDataFile helper. Reading and writing then resolve a name to the same file, including the separator replacement.

I also want one place that answers "is the custom folder in use". ReadMapFile currently tests Settings.CustomDataPath != "" by hand. A public read-only UsesCustomData property gives that test a name. The form can use it to show the user where a save will go, which matters now that the destination differs. It only reads the setting, so nothing about the settings format changes.

Folders are the main edge case. The folder may not hold every file yet. A document that came from the base data, or a strings file that never existed there, still has to be written. For Base.SC2Data\GameData\X.xml and for enUS.SC2Data\LocalizedData\GameStrings.txt, intermediate directories may be missing. So before File.WriteAllBytes I take Path.GetDirectoryName of the full name and call Directory.CreateDirectory when it is not null or empty. CreateDirectory does nothing if the folder already exists. "Objects" sits at the root of the map, so it lands directly in the custom folder, whose directory already exists. System.IO is already imported, so no new using is needed.

The bookkeeping in Save stays the same. Changed is cleared and InMap set to true after a successful write, and Sc2EditorStringManager.IsChanged is cleared after the strings are written. If File.WriteAllBytes throws, the exception propagates as Archive.WriteFile's would. The flags are not reset, which is the right behaviour for a failed save. When CustomDataPath is empty, the path through WriteMapFile ends in the same Archive.WriteFile call with the same name and bytes as before. So an ordinary map saves exactly as it does today, and the editor's existing call to CurrentMap.Save() needs nothing new.

The galaxy scripts are still found with Archive.FindFiles regardless of the setting. Save never writes them, so they are outside this change. The constructor's read of the base strings through ReadBaseFile is also untouched. That file belongs to the game, not the map.

The comments have to follow. The constructor summary says each document is "the map's own". It should say where that comes from. ReadMapFile's summary stays true. WriteMapFile gets a matching one. Save's summary says it writes "into the map" and should now name the custom folder as the alternative destination.

A test should set CustomDataPath to a temporary folder that lacks Base.SC2Data. It should mark a document as changed, save, and then check three things. First, the file exists at the combined path. Second, its bytes equal the document's ToByteArray(). Third, opening the map again with the same settings gives InMap true for that document. A second test with an empty CustomDataPath should confirm the archive still receives the write. A strings test should check that enUS.SC2Data\LocalizedData is created inside the folder.

@@ -26,8 +26,18 @@
         public List<SC2GalaxyFile> GalaxyFiles = new List<SC2GalaxyFile>();
 
         /// <summary>
-        /// Each document is the map's own, else the one in the game's Base.SC2Data (Settings.Path),
-        /// else an empty catalog, so that every GetGameData call finds one.
+        /// True when the map's own files are read from and saved to Settings.CustomDataPath
+        /// instead of the archive.
+        /// </summary>
+        public bool UsesCustomData
+        {
+            get { return Settings.CustomDataPath != ""; }
+        }
+
+        /// <summary>
+        /// Each document is the map's own (from the archive, or from Settings.CustomDataPath when it
+        /// is set), else the one in the game's Base.SC2Data (Settings.Path), else an empty catalog,
+        /// so that every GetGameData call finds one.
         /// </summary>
         public Sc2EditorMap(string MapPath, Settings Settings, Panel MapView)
         {
@@ -79,14 +89,41 @@
         /// </summary>
         private byte[] ReadMapFile(string FileName)
         {
-            if (Settings.CustomDataPath != "")
+            if (UsesCustomData)
             {
-                string FullName = Path.Combine(Settings.CustomDataPath, FileName.Replace('\\', Path.DirectorySeparatorChar));
+                string FullName = CustomDataFile(FileName);
                 return File.Exists(FullName) ? File.ReadAllBytes(FullName) : null;
             }
             if (Archive.GetFileInfo(FileName) == null)
                 return null;
             return Archive.ReadFile(FileName);
+        }
+
+        /// <summary>
+        /// Writes to Settings.CustomDataPath instead of the archive when it is set, so that the next
+        /// ReadMapFile finds what was saved. Missing folders are created.
+        /// </summary>
+        private void WriteMapFile(string FileName, byte[] Data)
+        {
+            if (UsesCustomData)
+            {
+                string FullName = CustomDataFile(FileName);
+                string Folder = Path.GetDirectoryName(FullName);
+                if (!string.IsNullOrEmpty(Folder))
+                    Directory.CreateDirectory(Folder);
+                File.WriteAllBytes(FullName, Data);
+                return;
+            }
+            Archive.WriteFile(FileName, Data);
+        }
+
+        /// <summary>
+        /// A map file's place below Settings.CustomDataPath, with the archive's separators turned
+        /// into the system's.
+        /// </summary>
+        private string CustomDataFile(string FileName)
+        {
+            return Path.Combine(Settings.CustomDataPath, FileName.Replace('\\', Path.DirectorySeparatorChar));
         }
 
         /// <summary>
@@ -116,8 +153,8 @@
         }
 
         /// <summary>
-        /// Writes every changed document into the map, also one that came from the base data, and
-        /// the strings when they changed.
+        /// Writes every changed document into the map, or into Settings.CustomDataPath when it is
+        /// set, also one that came from the base data, and the strings when they changed.
         /// </summary>
         public void Save()
         {
@@ -125,13 +162,13 @@
             {
                 if (!Data.Value.Changed)
                     continue;
-                Archive.WriteFile(DataPath(Data.Key), Data.Value.GetDocument().ToByteArray());
+                WriteMapFile(DataPath(Data.Key), Data.Value.GetDocument().ToByteArray());
                 Data.Value.Changed = false;
                 Data.Value.InMap = true;
             }
             if (Sc2EditorStringManager.IsChanged)
             {
-                Archive.WriteFile(StringsFile, Sc2EditorStringManager.GetData());
+                WriteMapFile(StringsFile, Sc2EditorStringManager.GetData());
                 Sc2EditorStringManager.IsChanged = false;
             }
         }
